When deleting a geofence, neither the context menu nor the confirmation says which fence is meant. The entry always reads "Delete" and the question is only "Are you sure you want to delete?", with no hint that the fence's conditions go too. With several fences in the tree it is easy to confirm the wrong one.

The delete entry should name the fence, shortened if the name is long, and stay right after a rename from either side. The question should give the full name and say how many conditions are lost. A fence with a blank name keeps today's wording.

Deleting a geofence is the one destructive action this node offers, and it says the least about what it is going to do. The menu entry is created with the fixed text "Delete", and deleteNode asks "Are you sure you want to delete?" under the caption "Delete Geofence?". Neither mentions the fence. On a Yes, the fence is taken out of the settings with RemoveGeofence and the node removes itself, so a wrong answer costs a polygon that somebody drew.

The second gap is the conditions. They belong to the fence data: the node's own header comment says new conditions are added to the fence data first and only then appear as child nodes. Removing the fence therefore takes every condition with it. If the node is collapsed at that moment, nothing on screen reminds the user that they exist, and the question does not either.

The rename paths already have a hook for the menu half of this. Both control_OnRenamed and OnLabelEdit assign deleteItm.Text after a rename, but they assign the same constant "Delete" that the entry already carries, so the assignment has no effect. Those are exactly the two moments when a text containing the name would go stale. I can give the assignments something useful to do and need no new event or refresh mechanism.

I want one function that turns a name into the entry's text, used by the constructor and by both rename paths. It takes the name as an argument and does not read the node's label. In OnLabelEdit the new label arrives as a parameter, and the tree probably applies it only after the method returns, so reading Text there would likely give the old name. In the constructor data.Name is at hand, and in control_OnRenamed the parameter is the new name.

The question is different, because it is built at the moment of deleting, when any rename is long finished. There I use Text, the label the user sees in the tree. The alternative is SettingsObject.Name, but control_OnRenamed itself only sets Text. The editor probably writes the name into the data on its own, yet the question should match what is on screen without depending on that.

A menu entry is drawn with mnemonic handling, so an ampersand in a fence name needs care. For a fence called A&B Yard, an unescaped text would swallow the ampersand and treat the B as an access key. Doubling it makes the entry show the name as typed. The question goes into a message box as plain message text, so I leave the name unescaped there. Whether the Krypton box draws a lone ampersand literally still has to be checked by eye.

Length is the other concern for the menu. Fence names are free text, and one long name would stretch the whole context menu. I cap the name at 30 characters: a longer one keeps its first 27 and gets three dots. The cut has to come before the ampersands are doubled, otherwise it could fall between the two halves of a pair and leave a stray mnemonic. The question has room, so it shows the full name; that also covers two long names that differ only at the end.

A blank name must not produce a pair of empty quotes. Both texts trim the name first, and if nothing is left they fall back to the present wording, "Delete" and "Are you sure you want to delete?". I do not refuse blank names on rename. That is a separate decision about what counts as a valid fence, and it would change which edits are accepted.

For the number of conditions I count the entries of fenceConditionData on the fence and do not look at the child nodes. The data is what is really lost, and it is the collection that new conditions go into first. I count with a plain foreach, which asks nothing of the collection's type beyond being enumerable. With no conditions the question ends after the name, with one it uses the singular, and with more it states the number.

Take a fence named Depot with three conditions. Today the entry reads Delete and the box asks "Are you sure you want to delete?". Afterwards the entry reads Delete "Depot", and the box asks: Are you sure you want to delete "Depot"? After a blank line it adds: Its 3 fence conditions will be deleted as well. If Depot is renamed to North Depot in place or in the editor, today's entry is set to Delete again, while the new one becomes Delete "North Depot".

For a 40-character name, the entry shows the first 27 characters and the dots inside the quotes, and the question shows all 40. A name of exactly 30 characters is left whole, since the comparison is strictly greater than the limit. For A&B Yard the entry's Text property holds a doubled ampersand and the menu displays a single one.

What happens after the answer does not change: the caption, the Yes and No buttons, the icon, and the order of RemoveGeofence followed by Remove. The constructor keeps its parameters, so the master geofence node, which creates these nodes with data, contact settings, settings and subscriber list, needs no adjustment. The header comment should mention the naming, and the comment in control_OnRenamed that says the delete entry keeps its plain text becomes false, so it has to be rewritten.

A test should pin the entry text for an ordinary name, a blank one, one with an ampersand, and names of 30 and 31 characters, the last two guarding the limit. It should also rename through each path and check that the entry follows. For the question, the cases worth fixing are zero, one and several conditions, plus a blank name that still has conditions, where the old sentence is followed by the count. The text functions are private, so this either goes through the menu item or is checked by hand in the editor.

@@ -2,8 +2,9 @@
  * Shows one polygon geofence, with its fence conditions as children and a polygon editor control.
  * A context menu offers a new condition, delete and rename. A rename can come in place or from the
  * editor, and each path updates the other side's display. New conditions are added to the fence
- * data first and then appear as child nodes. Deleting asks first, removes the fence from the GPS
- * settings, then removes the node.
+ * data first and then appear as child nodes. The delete entry names the fence and follows both
+ * kinds of rename. Deleting asks first, giving the fence's name and the number of conditions that
+ * go with it, removes the fence from the GPS settings, then removes the node.
  */
 using DispatchCore.UserManager;
 using System;
@@ -18,6 +19,9 @@
         GeoFenceData geofenceData;
         ToolStripButton deleteItm;
         ToolStripButton renameItem;
+        // Longest fence name shown in the delete entry, so that one long name does not stretch the
+        // whole menu. The delete question always shows the full name.
+        const int MaxMenuNameLength = 30;
         ContactSettings contactSettings;
         DispatchSubscriberList subscriberList;
         public GeoFenceNode(GeoFenceData data, ContactSettings contactSettings, GPSFileSettings settings, DispatchSubscriberList subscriberList) : 
@@ -43,7 +47,7 @@
             // Menu entry that adds a default condition when clicked.
             var newDetourContext = new ToolStripButton("New fence condition");
 
-            deleteItm = new ToolStripButton("Delete");
+            deleteItm = new ToolStripButton(DeleteMenuText(data.Name));
             renameItem = new ToolStripButton("Rename");
 
             renameItem.Click += new EventHandler(renameItem_Click);
@@ -57,6 +61,28 @@
             this.ContextMenuStrip = rcm;
         }
 
+        /// <summary>
+        /// Text of the delete entry for a fence with the given name. A blank name gives the plain
+        /// "Delete".
+        /// </summary>
+        private static string DeleteMenuText(string name)
+        {
+            string shown = (name ?? "").Trim();
+            if (shown.Length == 0)
+            {
+                return "Delete";
+            }
+
+            if (shown.Length > MaxMenuNameLength)
+            {
+                shown = shown.Substring(0, MaxMenuNameLength - 3) + "...";
+            }
+
+            // Menu texts treat a single ampersand as a mnemonic, so it is doubled. This comes after
+            // the shortening, which could otherwise split a pair.
+            return "Delete \"" + shown.Replace("&", "&&") + "\"";
+        }
+
         void renameItem_Click(object sender, EventArgs e)
         {
             this.BeginEdit();
@@ -64,10 +90,9 @@
 
         void control_OnRenamed(string name)
         {
-            // The label follows renames from the editor, and the delete entry keeps its plain
-            // text.
+            // The label and the delete entry both follow renames from the editor.
             this.Text = name;
-            deleteItm.Text = "Delete";
+            deleteItm.Text = DeleteMenuText(name);
         }
 
 
@@ -91,7 +116,8 @@
         {
             SettingsObject.Name = newLabel;
             ((UserControls.GeoFencePolygonEditorControl)GetSettingsControl()).SetFenceName(newLabel);
-            deleteItm.Text = "Delete";
+            // The node's own label may still be the old one here, so the new label is passed on.
+            deleteItm.Text = DeleteMenuText(newLabel);
             return true;
         }
 
@@ -110,9 +136,41 @@
             base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Builds the delete question from the label shown in the tree and the conditions held by
+        /// the fence, which are lost together with it.
+        /// </summary>
+        private string DeleteQuestion()
+        {
+            string question = "Are you sure you want to delete?";
+            string shown = (Text ?? "").Trim();
+            if (shown.Length > 0)
+            {
+                question = "Are you sure you want to delete \"" + shown + "\"?";
+            }
+
+            int conditionCount = 0;
+            foreach (var condition in SettingsObject.fenceConditionData)
+            {
+                conditionCount++;
+            }
+
+            if (conditionCount == 1)
+            {
+                question += Environment.NewLine + Environment.NewLine +
+                    "Its fence condition will be deleted as well.";
+            }
+            else if (conditionCount > 1)
+            {
+                question += Environment.NewLine + Environment.NewLine +
+                    "Its " + conditionCount + " fence conditions will be deleted as well.";
+            }
+            return question;
+        }
+
         private void deleteNode()
         {
-            if (ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(null, "Are you sure you want to delete?", "Delete Geofence?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(null, DeleteQuestion(), "Delete Geofence?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 settings.RemoveGeofence(SettingsObject);
                 Remove();
